The chunk layout for CMwCmdExpNumIdent is spelled out in two nearly identical recipes. Both take a game version and ignore it, so every Build has to pick the right recipe by number and also name its version. Nothing ties the two together, and a wrong pairing would compile and silently yield the wrong chunks. Let the version alone decide the chunks, with the layout written down in one place. Every version must keep exactly the chunks and order it has today, and the public builders stay unchanged.

There are two private recipe methods, CreateRecipe0 and CreateRecipe1. Both create a new CMwCmdExpNumIdent, both end by adding Chunk01047001, and both return the node. The only real difference is that CreateRecipe1 adds Chunk01046000 beforehand. Both also declare a GameVersion parameter called game, and neither body reads it. The signature suggests that the version influences the result, but the choice is actually made by whichever numbered method the caller names.

That leaves each nested Build carrying the same knowledge in two forms. TMU, for instance, calls CreateRecipe1 with GameVersion.TMU and then hands GameVersion.TMU to BuildNode. If someone wrote CreateRecipe0 there, the code would still compile, and the node would go to BuildNode as a TMU node without Chunk01046000. The digit in the method name says nothing about which versions belong to it, so a reader has to go back to the comments to check the pairing.

I want one method, CreateRecipe, that actually uses its game argument. It creates the node, adds Chunk01046000 when game equals GameVersion.TMU or GameVersion.TMF, then adds Chunk01047001 and returns. All seven Build methods call it in the same way, each with its own version. The fact that two versions carry an extra chunk then lives in a single condition, and the common chunk is written once.

The smaller alternative is to drop the ignored parameter and keep two parameterless recipes. That makes the signatures honest, but the node creation and the shared chunk stay duplicated, and each Build still has to pick a number that nothing checks against its version. Having CreateRecipe1 start from CreateRecipe0 does not work directly either: the shared chunk would already be in the list before Chunk01046000, which reverses the documented order. Since the version is already being passed in, using it is the more natural fix. The sibling CMwCmdExpClassBuilder has a CreateRecipe0 of its own, called through its own class name, so dropping the number here does not touch it.

Taking two versions through both forms: for TMU, the present CreateRecipe1 gives Chunk01046000 followed by Chunk01047001; in CreateRecipe the condition is true, so the same two chunks arrive in the same order. For VSK5, the present CreateRecipe0 gives only Chunk01047001; the condition is false, so that one chunk is again all there is. TMF follows the TMU path, and TM10, TMPU, TMSX and TMNESWC follow the VSK5 path.

The order of the two additions is the detail to protect, so the conditional one has to come before the unconditional one. The comparison is plain equality against two versions, which is enough because every Build passes exactly one named version. A version added later would get the single-chunk layout unless the condition is extended, and the method's summary should say so by describing every other version as getting only Chunk01047001. The comment at the top of the file speaks of a two-chunk and a one-chunk recipe, so it needs rewording to match. BuildInterface simply returns Build(), so it needs nothing, and since both recipe methods are private, no code outside this builder can depend on their names.

A useful test would build a node through each of the seven versions and check the exact chunk sequence: both chunks in order for TMU and TMF, and just Chunk01047001 for the other five. It would also be worth calling Build twice on one builder to confirm that two distinct recipe nodes come back, though that probably also depends on BuildNode returning the node it receives, which still has to be checked in the base.

@@ -1,27 +1,21 @@
 /*
  * Builds CMwCmdExpNumIdent nodes for one chosen game version. Settings go on the root builder, and
  * each For method passes state.Snapshot() into a nested builder named after a GameVersion. That
- * builder's Build makes a fresh node from a chunk recipe and hands it, with the version, to
- * BuildNode from the base. TMU and TMF use the two-chunk recipe, and the other five versions use
- * the one-chunk recipe. BuildInterface returns the same node as Build, typed as that version's
+ * builder's Build has CreateRecipe make a fresh node with the chunks of its version, then hands
+ * that node and the version to BuildNode from the base. TMU and TMF get two chunks, and the other
+ * five versions get one. BuildInterface returns the same node as Build, typed as that version's
  * interface.
  */
 using GBX.NET.Engines.MwFoundations;
 using GBX.NET.Interfaces.MwFoundations;
 namespace GBX.NET.Builders.Engines.MwFoundations;public class CMwCmdExpNumIdentBuilder:CMwCmdExpNumIdentBuilderBase<CMwCmdExpNumIdentBuilder>{
 /// <summary>
-/// Recipe for TM10, TMPU, TMSX, TMNESWC and VSK5: a new node whose chunk list holds only
+/// Makes a new node with the chunks of the given version. For TMU and TMF, Chunk01046000 is added
+/// first and Chunk01047001 second, so the list keeps that order. Every other version gets only
 /// Chunk01047001.
 /// </summary>
-private static CMwCmdExpNumIdent CreateRecipe0(GameVersion game){var node=new CMwCmdExpNumIdent();
-node.Chunks.Add(new CMwCmdExpNumIdent.Chunk01047001());
-return node;}
-/// <summary>
-/// Recipe for TMU and TMF: Chunk01046000 is added first and Chunk01047001 second, so the list keeps
-/// that order.
-/// </summary>
-private static CMwCmdExpNumIdent CreateRecipe1(GameVersion game){var node=new CMwCmdExpNumIdent();
-node.Chunks.Add(new CMwCmdExpNumIdent.Chunk01046000());
+private static CMwCmdExpNumIdent CreateRecipe(GameVersion game){var node=new CMwCmdExpNumIdent();
+if(game==GameVersion.TMU||game==GameVersion.TMF)node.Chunks.Add(new CMwCmdExpNumIdent.Chunk01046000());
 node.Chunks.Add(new CMwCmdExpNumIdent.Chunk01047001());
 return node;}
 /// <summary>
@@ -39,22 +33,22 @@
 /// builder's For methods.
 /// </summary>
 internal TM10(NodeBuilderState<CMwCmdExpNumIdent> state):base(state){}public IMwCmdExpNumIdentTM10 BuildInterface()=>Build();
-public CMwCmdExpNumIdent Build()=>BuildNode(CreateRecipe0(GameVersion.TM10),GameVersion.TM10);}
+public CMwCmdExpNumIdent Build()=>BuildNode(CreateRecipe(GameVersion.TM10),GameVersion.TM10);}
 public class TMPU:CMwCmdExpNumIdentBuilderBase<CMwCmdExpNumIdentBuilder.TMPU>{
 internal TMPU(NodeBuilderState<CMwCmdExpNumIdent> state):base(state){}public IMwCmdExpNumIdentTMPU BuildInterface()=>Build();
-public CMwCmdExpNumIdent Build()=>BuildNode(CreateRecipe0(GameVersion.TMPU),GameVersion.TMPU);}
+public CMwCmdExpNumIdent Build()=>BuildNode(CreateRecipe(GameVersion.TMPU),GameVersion.TMPU);}
 public class TMSX:CMwCmdExpNumIdentBuilderBase<CMwCmdExpNumIdentBuilder.TMSX>{
 internal TMSX(NodeBuilderState<CMwCmdExpNumIdent> state):base(state){}public IMwCmdExpNumIdentTMSX BuildInterface()=>Build();
-public CMwCmdExpNumIdent Build()=>BuildNode(CreateRecipe0(GameVersion.TMSX),GameVersion.TMSX);}
+public CMwCmdExpNumIdent Build()=>BuildNode(CreateRecipe(GameVersion.TMSX),GameVersion.TMSX);}
 public class TMNESWC:CMwCmdExpNumIdentBuilderBase<CMwCmdExpNumIdentBuilder.TMNESWC>{
 internal TMNESWC(NodeBuilderState<CMwCmdExpNumIdent> state):base(state){}public IMwCmdExpNumIdentTMNESWC BuildInterface()=>Build();
-public CMwCmdExpNumIdent Build()=>BuildNode(CreateRecipe0(GameVersion.TMNESWC),GameVersion.TMNESWC);}
+public CMwCmdExpNumIdent Build()=>BuildNode(CreateRecipe(GameVersion.TMNESWC),GameVersion.TMNESWC);}
 public class TMU:CMwCmdExpNumIdentBuilderBase<CMwCmdExpNumIdentBuilder.TMU>{
 internal TMU(NodeBuilderState<CMwCmdExpNumIdent> state):base(state){}public IMwCmdExpNumIdentTMU BuildInterface()=>Build();
-public CMwCmdExpNumIdent Build()=>BuildNode(CreateRecipe1(GameVersion.TMU),GameVersion.TMU);}
+public CMwCmdExpNumIdent Build()=>BuildNode(CreateRecipe(GameVersion.TMU),GameVersion.TMU);}
 public class VSK5:CMwCmdExpNumIdentBuilderBase<CMwCmdExpNumIdentBuilder.VSK5>{
 internal VSK5(NodeBuilderState<CMwCmdExpNumIdent> state):base(state){}public IMwCmdExpNumIdentVSK5 BuildInterface()=>Build();
-public CMwCmdExpNumIdent Build()=>BuildNode(CreateRecipe0(GameVersion.VSK5),GameVersion.VSK5);}
+public CMwCmdExpNumIdent Build()=>BuildNode(CreateRecipe(GameVersion.VSK5),GameVersion.VSK5);}
 public class TMF:CMwCmdExpNumIdentBuilderBase<CMwCmdExpNumIdentBuilder.TMF>{
 internal TMF(NodeBuilderState<CMwCmdExpNumIdent> state):base(state){}public IMwCmdExpNumIdentTMF BuildInterface()=>Build();
-public CMwCmdExpNumIdent Build()=>BuildNode(CreateRecipe1(GameVersion.TMF),GameVersion.TMF);}}
+public CMwCmdExpNumIdent Build()=>BuildNode(CreateRecipe(GameVersion.TMF),GameVersion.TMF);}}
